Only the ShellPart button has tests for failed starts: a missing part-number property, an unknown part number, a part number containing a null character, and a raised host version. The ShellAssy button uses the same model property, but a broken start through it is never tested. Its wizard test also never checks that the button is disabled while the wizard is open. Nothing checks that the wizards can be opened again after closing, or that the add-in list toggle ignores the case of the ClientId. Both buttons should be held to the same expectations.

The test class drives the add-in through its two ribbon buttons. For ShellPart it covers two paths. The good path clicks the button, takes the single open `frmShellPart`, reads "SP-1000" from `lblName`, and expects no message box. It then checks that `clsOBREREN.cEWSsolid` was set, that the button is disabled, and that only "ShellPart" is still active. After `form.Close()` it expects three active add-ins and an enabled button again. The failing path is a local `stops` lambda that runs four broken starts. Each one must end with exactly one message containing a given text, no open `frmShellPart`, an enabled button and three active add-ins.

ShellAssy gets much less. Its only test clicks the button, checks the label, the empty message list and that only "ShellPart" is active, then closes the form and checks three add-ins and an enabled button. It never asserts that the ShellAssy button is disabled while its wizard is open. The final `Assert.True(...Enabled)` only means something if the button was switched off before. ShellAssy also has no failing start at all, although its wizard shows the same "SP-1000", so it reads the same OBREREN_PART property. The version check is the add-in's own check, made when the button is clicked, as the ShellPart case shows by raising `app.SoftwareVersion.Major` inside the run before the click.

The cause is plain: the failure checks are tied to ShellPart. The `stops` lambda hard-codes `"ShellPart"` and `frmShellPart`, so covering ShellAssy would mean copying the lambda and its four cases. The open-and-close checks are also spelled out inline in each test. That is why the ShellAssy copy has no disabled-button assertion.

I see two ways out. I could copy the lambda into a second test with the names swapped. That doubles four model edits and their comments, and the copies would drift the same way the open tests already have. Instead I turn the lambda into a generic static helper `Stops<TForm>` that takes the button name, the model, the preparation and the expected text. A second helper, `StopsForEachCause<TForm>`, holds the four cases once with their comments. The ShellPart and ShellAssy failure tests then each make one call. `TForm` is constrained to `Form`, because `Driver.Open<frmShellPart>()` already returns wizard forms, and the later `Driver.Find<Label>(form, ...)` receives a form as well.

The same reasoning applies to the good path. `OpenWizard<TForm>` clicks the button and takes the single open form. It checks the "SP-1000" label, the empty message list, the disabled button and the lone active "ShellPart", then returns the form. `CloseWizard` closes it and checks three active add-ins and the enabled button. The ShellPart test keeps its own `cEWSsolid = null` before the click and its `Assert.NotNull` after it. That check belongs to that button, and I do not want to claim the same for ShellAssy without knowing it holds. So no ShellPart assertion is lost. The same assertions just run in a slightly different order, which does not matter because none of them changes state. ShellAssy gains `Assert.False(app.MainWindow.RibbonButton("ShellAssy").Enabled)` while the wizard is open.

For example, take the ShellAssy click on the unchanged copied model. Today the test passes whether the button is enabled or disabled while `frmShellAssy` is up. With the helper, an enabled button there fails the test. Now take ShellAssy on a model where "SP-1000" is replaced by "SP-9999". Today no test runs that case at all. With `StopsForEachCause<frmShellAssy>("ShellAssy")`, it must produce exactly one message containing "Verbindung zur Datenbank", no `frmShellAssy` may be open, the ShellAssy button must be enabled and three add-ins must be active.

The null-character case keeps its literal "SP-\01000" exactly, since a `\0` escape followed by "1000" is what the existing comment describes. The version case keeps `app => app.SoftwareVersion.Major = 25` and the expected text "nicht mit dieser Inventor Version kompatibel". The property case keeps the replacement of "property 4 OBREREN_PART SP-1000" by an empty string and the expected "'OBREREN_PART'". In the helper, the comment on the catalogue case still names `clsSolid.Load`. For ShellAssy that is probably the same loader, since both wizards show the same part number, so I leave the comment as it stands.

A gap remains that neither helper covers: what happens after a wizard has been closed. The existing tests open one wizard per session and stop. If closing failed to restore something, such as the saved list of switched-off add-ins or the wizard's own bookkeeping, the next click would misbehave, and no test would notice. I add a test that opens and closes ShellPart, then ShellAssy, then ShellPart again in one session, and finally expects neither form to be open. Each round goes through the same helpers, so every click also re-checks the empty message list, the disabled button and the single active add-in.

That test relies on `Driver.Messages` staying empty across the rounds. That is right for a session with no failures, because each `OpenWizard` asserts it is empty. A session that first fails and then succeeds would need the message list cleared in between. I have no known way to do that from here, so I do not attempt that combination.

The add-in toggle has a similar hole. `OnlyTheAddInsSwitchedOffAreSwitchedOnAgain` passes the own ClientId upper-cased and comments that "the ClientId compares without case", but it only ever tries one case. I add a separate test that passes the ClientId in lower case. It uses a fresh copy of the model where all three add-ins start active, which the other tests rely on when they expect `Active(app).Length` to be 3. After switching off, only the first entry must be active: `{ true, false, false }`. After switching on, the toggle must restore both entries it switched off: `{ true, true, true }`. If the comparison were in fact case-sensitive, the switch-off would miss the own entry and the first assertion would fail. That is exactly the claim the comment makes and nothing pins down today.

I keep that case as its own test rather than folding it into the existing one. The existing test deliberately deactivates the third entry to check that the toggle leaves it alone, and mixing the two purposes would make a failure harder to read.

Edge cases in the helpers are few. `Driver.Open<TForm>().Single()` still fails if the click opened no wizard or two. `Assert.Single(Driver.Messages)` in `Stops` still fails on a second message box. The helpers change no expected text, count or order from the current lines. They only run the same checks for the second button.

The file header and the class comment still describe the tests correctly, so neither needs mending. The summary on `Active` stays true as well, since it still says three add-ins are expected normally and only "ShellPart" while a wizard is open.

@@ -24,6 +24,69 @@
         /// </summary>
         static string[] Active(HostApplication app) { return app.ApplicationAddIns.Items.Where(a => a.Activated).Select(a => a.Name).ToArray(); }
 
+        /// <summary>
+        /// Clicks the ribbon button and checks the wizard it opens: it shows the model's part
+        /// number, no message box was answered, the button is disabled and only "ShellPart" is
+        /// still active.
+        /// </summary>
+        static TForm OpenWizard<TForm>(HostApplication app, string button) where TForm : Form
+        {
+            app.MainWindow.RibbonButton(button).PerformClick();
+            var form = Driver.Open<TForm>().Single();
+            Assert.Equal("SP-1000", Driver.Find<Label>(form, "lblName").Text);
+            Assert.Empty(Driver.Messages);
+            Assert.False(app.MainWindow.RibbonButton(button).Enabled);
+            Assert.Equal(new[] { "ShellPart" }, Active(app));
+            return form;
+        }
+
+        /// <summary>
+        /// Closes the wizard and checks that all three add-ins are active and the button is usable
+        /// again.
+        /// </summary>
+        static void CloseWizard(HostApplication app, Form form, string button)
+        {
+            form.Close();
+            Assert.Equal(3, Active(app).Length);
+            Assert.True(app.MainWindow.RibbonButton(button).Enabled);
+        }
+
+        /// <summary>
+        /// Runs one failing start through the given button: after the click, Pump lets the driver's
+        /// timer answer the single message box, and then no wizard may be open, the button must be
+        /// enabled again and all three add-ins must be active.
+        /// </summary>
+        static void Stops<TForm>(string button, string model, Action<HostApplication> prepare, string message) where TForm : Form
+        {
+            Driver.Run(model, app =>
+            {
+                prepare(app);
+                app.MainWindow.RibbonButton(button).PerformClick();
+                Driver.Pump();
+                Assert.Contains(message, Assert.Single(Driver.Messages));
+                Assert.Empty(Driver.Open<TForm>());
+                Assert.True(app.MainWindow.RibbonButton(button).Enabled);
+                Assert.Equal(3, Active(app).Length);
+            });
+        }
+
+        /// <summary>
+        /// Runs every failing start the tests know through the given button, each on its own copy
+        /// of the model.
+        /// </summary>
+        static void StopsForEachCause<TForm>(string button) where TForm : Form
+        {
+            // Without the part-number property, the message names that property.
+            Stops<TForm>(button, Driver.CopyModel(edit: t => t.Replace("property 4 OBREREN_PART SP-1000", "")), app => { }, "'OBREREN_PART'");
+            // SP-9999 has no sub-folder in the catalogue, so clsSolid.Load returns false.
+            Stops<TForm>(button, Driver.CopyModel(edit: t => t.Replace("SP-1000", "SP-9999")), app => { }, "Verbindung zur Datenbank");
+            // The name holds a null character, and that failure must end in the same message as a
+            // missing folder.
+            Stops<TForm>(button, Driver.CopyModel(edit: t => t.Replace("SP-1000", "SP-\01000")), app => { }, "Verbindung zur Datenbank");   // Load throws
+            // Raising the host's major version makes the add-in refuse to start.
+            Stops<TForm>(button, Driver.CopyModel(), app => app.SoftwareVersion.Major = 25, "nicht mit dieser Inventor Version kompatibel");
+        }
+
         [Fact]
         public void HostStartsTheAddInWithTwoButtonsAndShutdownRemovesThem()
         {
@@ -71,60 +134,50 @@
                 // Cleared so that the later NotNull check proves this click set the catalogue
                 // access, and not an earlier test.
                 clsOBREREN.cEWSsolid = null;
-                app.MainWindow.RibbonButton("ShellPart").PerformClick();
-                var form = Driver.Open<frmShellPart>().Single();
-                Assert.Equal("SP-1000", Driver.Find<Label>(form, "lblName").Text);
                 // No message box was answered, so the wizard opened without an error.
-                Assert.Empty(Driver.Messages);
+                var form = OpenWizard<frmShellPart>(app, "ShellPart");
                 Assert.NotNull(clsOBREREN.cEWSsolid);
-                Assert.False(app.MainWindow.RibbonButton("ShellPart").Enabled);
-                Assert.Equal(new[] { "ShellPart" }, Active(app));
-                form.Close();
-                Assert.Equal(3, Active(app).Length);
-                Assert.True(app.MainWindow.RibbonButton("ShellPart").Enabled);
+                CloseWizard(app, form, "ShellPart");
             });
         }
 
         [Fact]
         public void ShellPartStopsWithoutThePropertyThePartsCatalogueOrTheVersion()
         {
-            // Runs one failing start: after the click, Pump lets the driver's timer answer the
-            // single message box, and then no wizard may be open, the button must be enabled again
-            // and all three add-ins must be active.
-            Action<string, Action<HostApplication>, string> stops = (model, prepare, message) => Driver.Run(model, app =>
-            {
-                prepare(app);
-                app.MainWindow.RibbonButton("ShellPart").PerformClick();
-                Driver.Pump();
-                Assert.Contains(message, Assert.Single(Driver.Messages));
+            StopsForEachCause<frmShellPart>("ShellPart");
+        }
+
+        [Fact]
+        public void ShellAssyStopsWithoutThePropertyThePartsCatalogueOrTheVersion()
+        {
+            // The assembly wizard reads the same part number, so the same causes must stop it with
+            // the same single message.
+            StopsForEachCause<frmShellAssy>("ShellAssy");
+        }
+
+        [Fact]
+        public void ShellAssyOpensItsWizardAndSwitchesTheOtherAddInsOffWhileOpen()
+        {
+            Driver.Run(Driver.CopyModel(), app =>
+            {
+                // Like ShellPart, the button must be disabled while its wizard is open.
+                var form = OpenWizard<frmShellAssy>(app, "ShellAssy");
+                CloseWizard(app, form, "ShellAssy");
+            });
+        }
+
+        [Fact]
+        public void EachWizardOpensAgainAfterTheOtherWasClosed()
+        {
+            Driver.Run(Driver.CopyModel(), app =>
+            {
+                CloseWizard(app, OpenWizard<frmShellPart>(app, "ShellPart"), "ShellPart");
+                CloseWizard(app, OpenWizard<frmShellAssy>(app, "ShellAssy"), "ShellAssy");
+                // A second round proves that closing restored the state the first click started
+                // from.
+                CloseWizard(app, OpenWizard<frmShellPart>(app, "ShellPart"), "ShellPart");
                 Assert.Empty(Driver.Open<frmShellPart>());
-                Assert.True(app.MainWindow.RibbonButton("ShellPart").Enabled);
-                Assert.Equal(3, Active(app).Length);
-            });
-            // Without the part-number property, the message names that property.
-            stops(Driver.CopyModel(edit: t => t.Replace("property 4 OBREREN_PART SP-1000", "")), app => { }, "'OBREREN_PART'");
-            // SP-9999 has no sub-folder in the catalogue, so clsSolid.Load returns false.
-            stops(Driver.CopyModel(edit: t => t.Replace("SP-1000", "SP-9999")), app => { }, "Verbindung zur Datenbank");
-            // The name holds a null character, and that failure must end in the same message as a
-            // missing folder.
-            stops(Driver.CopyModel(edit: t => t.Replace("SP-1000", "SP-\01000")), app => { }, "Verbindung zur Datenbank");   // Load throws
-            // Raising the host's major version makes the add-in refuse to start.
-            stops(Driver.CopyModel(), app => app.SoftwareVersion.Major = 25, "nicht mit dieser Inventor Version kompatibel");
-        }
-
-        [Fact]
-        public void ShellAssyOpensItsWizardAndSwitchesTheOtherAddInsOffWhileOpen()
-        {
-            Driver.Run(Driver.CopyModel(), app =>
-            {
-                app.MainWindow.RibbonButton("ShellAssy").PerformClick();
-                var form = Driver.Open<frmShellAssy>().Single();
-                Assert.Equal("SP-1000", Driver.Find<Label>(form, "lblName").Text);
-                Assert.Empty(Driver.Messages);
-                Assert.Equal(new[] { "ShellPart" }, Active(app));
-                form.Close();
-                Assert.Equal(3, Active(app).Length);
-                Assert.True(app.MainWindow.RibbonButton("ShellAssy").Enabled);
+                Assert.Empty(Driver.Open<frmShellAssy>());
             });
         }
 
@@ -151,6 +204,25 @@
         }
 
         [Fact]
+        public void TheOwnEntryIsKeptWhateverTheCaseOfTheClientId()
+        {
+            string model = Driver.CopyModel();
+            Driver.Run(model, app =>
+            {
+                var addIns = app.ApplicationAddIns.Items;
+                string xml = Path.Combine(Path.GetDirectoryName(model), "AddIns.xml");
+                // The same ClientId in lower case must still find the add-in's own entry.
+                string own = addIns[0].ClientId.ToLowerInvariant();
+                new clsAddIns().toggleAddIns(app, false, xml, own);
+                Assert.Equal(new[] { true, false, false }, addIns.Select(a => a.Activated));
+                // All three were active before, so switching on restores both entries the toggle
+                // switched off.
+                new clsAddIns().toggleAddIns(app, true, xml, own);
+                Assert.Equal(new[] { true, true, true }, addIns.Select(a => a.Activated));
+            });
+        }
+
+        [Fact]
         public void WorkspaceIsThePathBeforeFolderZeroElseTheModelsFolder()
         {
             // The first model lies in Werk/0 and the second in Werk/A. For
